GroupeVitale109 maps several fields under a storage name that differs from the property name, for example _NumAdherent for NumAdherent. Code that only holds a storage name has no direct way to get the matching value from a group: it must know which names carry the underscore and translate them itself. We want to ask a group for a field's value by its exact storage name, for all twelve fields. A name that is not a storage name of the group must be refused with an argument error, not answered with an empty value. The mapping and the existing properties must not change.

The class comment states the awkward point itself: for _NumAdherent, _TrtAMC, _CodeSTS, _TypeService and _Services, the storage name is not the property name, and mapping goes by the attribute string. Someone who holds the string "_NumAdherent" and a filled group therefore has to know that the value sits in NumAdherent. Nothing in these lines helps with that step, because the string only exists as an argument to CaldelixConversion.

The obvious workaround outside the class is to look the property up by name through reflection. With "_NumAdherent" that finds nothing, since the property is called NumAdherent. Stripping the leading underscore first is no better as a general rule, because _NumeroB2 is a property whose own name starts with an underscore. The knowledge of which name belongs to which value is particular to this group, so I think it belongs in the group and not in each caller.

I add one public method, LireParNomStockage, which takes the storage name and returns the current value of the matching property. It is a plain switch over twelve names. Each case returns the string as it stands, with no trimming, padding or conversion, so the method gives exactly what reading the property gives.

For the five names that differ, the same text would now be needed both in the attribute and in the switch. Two copies of an unusual spelling are easy to let drift, so I move each of these into a private constant that both places use. A constant string is a valid attribute argument, and the compiler puts its value in the metadata just as it does for a literal. CaldelixConversion still receives "_TrtAMC" for TrtAMC, so whatever reads the attribute gets the same string as today.

The other seven names stay as literals in the switch. There the storage name has the same spelling as the property, so there is no surprising translation to keep in one place, and constants for all of them would touch every attribute in the class for little gain. The cost is that these literals have to agree with their attributes by care and by test. I do not derive them from the property identifiers, because a renamed property would then silently change the accepted name, while the class comment says a rename leaves the mapping alone.

A reflective version is the real alternative: walk the properties, read the conversion attribute, compare its string. It would avoid the switch altogether, but it depends on how the attribute exposes its argument, which is defined elsewhere and would have to be checked, or on reading raw attribute data. For a fixed group of twelve strings, the switch is easier to read and cheaper to run, and the compiler rejects a duplicated case.

Take a group where NumAdherent is "123456789" and TrtAMC is "01". Under the present lines, the string "_NumAdherent" leads nowhere unless the caller translates it to the property. With the method, LireParNomStockage("_NumAdherent") returns "123456789" and LireParNomStockage("_TrtAMC") returns "01". If TrtAMC has never been assigned, the second call returns null, just as the property does.

That null is the reason an unknown name must not also return null. A caller could not tell a field that is not filled from a name that is misspelt, and in card data an absent value is probably quite ordinary. The default branch therefore throws an ArgumentException that carries the rejected name in its message and nomStockage as the parameter name. A null argument matches no case and ends in the same branch, so it is refused in the same way.

The comparison is exact, including case and the underscore. LireParNomStockage("NumAdherent") is refused, although a property of that name exists, because "NumAdherent" is not what the attribute declares. Accepting both spellings would be friendlier at first sight, but it would blur the very distinction the class comment warns about, and would let callers store the wrong name without noticing. On the other side, "_NumeroB2" is accepted and "NumeroB2" is not.

I make this a method and not an indexer or a set of extra properties. Mapping code probably enumerates the public properties of the class, and a new one without a conversion attribute could confuse it or be taken for a field. A method stays out of that enumeration. The constants are private for a similar reason: they exist to keep two places in step, and callers already hold the names as strings. I also leave writing by storage name out, since the need is to read a value and filling the group is the mapping's work.

DeepCopy is not affected. Constants are not instance state, and the method only reads properties, so a clone made with MemberwiseClone answers by storage name with its own values. The class comment remains true, but I extend it so that a reader who learns about the two sets of names also learns how to read by the storage one, and that only exact storage names are accepted.

A test should fill all twelve properties with distinct values and check that each storage name returns the right one, which catches a case wired to its neighbour, such as _TypeService returning CodeSTS. It should also compare the accepted names with the strings declared on the properties, since that is the only guard for the seven literals, and confirm that the five attributes still declare their underscored names. Finally, it should pin down that "NumAdherent", an invented name and null each raise ArgumentException, while an unassigned field asked for by its right name returns null without an error.

@@ -7,10 +7,20 @@
     /// Card data group for complementary cover. Several properties use a storage name with a
     /// leading underscore (_NumAdherent, _TrtAMC, _CodeSTS, _TypeService, _Services) that differs
     /// from the property name. Renaming a property does not change its mapping, because mapping
-    /// goes by the attribute string.
+    /// goes by the attribute string. LireParNomStockage reads a value by that storage name; it
+    /// accepts the exact storage names only, not the property names that differ from them.
     /// </summary>
     public class GroupeVitale109
     {
+        // Noms de stockage qui different du nom de la propriete. L'attribut de la propriete
+        // et LireParNomStockage partagent la meme constante. Ne pas modifier ces valeurs :
+        // la conversion en depend.
+        private const string StockageNumAdherent = "_NumAdherent";
+        private const string StockageTrtAMC = "_TrtAMC";
+        private const string StockageCodeSTS = "_CodeSTS";
+        private const string StockageTypeService = "_TypeService";
+        private const string StockageServices = "_Services";
+
         ///<summary>
         /// Numro deversion B2
         /// </summary>
@@ -32,7 +42,7 @@
         /// </summary>
         /// <value>Retourne le numero adherent</value>
         [MaxLength(9)]
-        [CaldelixConversion("_NumAdherent")]
+        [CaldelixConversion(StockageNumAdherent)]
         public string NumAdherent { get; set; }
 
         ///<summary>
@@ -40,7 +50,7 @@
         /// </summary>
         /// <value>Retourne le code traitement AMC</value>
         [MaxLength(3)]
-        [CaldelixConversion("_TrtAMC")]
+        [CaldelixConversion(StockageTrtAMC)]
         public string TrtAMC { get; set; }
 
         ///<summary>
@@ -88,7 +98,7 @@
         /// </summary>
         /// <value>Retourne Code STS.</value>
         [MaxLength(2)]
-        [CaldelixConversion("_CodeSTS")]
+        [CaldelixConversion(StockageCodeSTS)]
         public string CodeSTS { get; set; }
 
         ///<summary>
@@ -96,7 +106,7 @@
         /// </summary>
         /// <value>Retourne le type du service.</value>
         [MaxLength(2)]
-        [CaldelixConversion("_TypeService")]
+        [CaldelixConversion(StockageTypeService)]
         public string TypeService { get; set; }
 
         ///<summary>
@@ -104,10 +114,51 @@
         /// </summary>
         /// <value>Retourne le service</value>
         [MaxLength(18)]
-        [CaldelixConversion("_Services")]
+        [CaldelixConversion(StockageServices)]
         public string Services { get; set; }
 
 
+
+        ///<summary>
+        /// Lecture d'une valeur du groupe par son nom de stockage
+        /// </summary>
+        /// <param name="nomStockage">Nom de stockage exact, par exemple _NumAdherent</param>
+        /// <returns>Retourne la valeur de la propriete, null si elle n'est pas renseignee</returns>
+        /// <exception cref="ArgumentException">Le nom n'est pas un nom de stockage du groupe</exception>
+        public string LireParNomStockage(string nomStockage)
+        {
+            switch (nomStockage)
+            {
+                case "_NumeroB2":
+                    return _NumeroB2;
+                case "NumeroEDI":
+                    return NumeroEDI;
+                case StockageNumAdherent:
+                    return NumAdherent;
+                case StockageTrtAMC:
+                    return TrtAMC;
+                case "DebutAMC":
+                    return DebutAMC;
+                case "FinAMC":
+                    return FinAMC;
+                case "CodeRoutage":
+                    return CodeRoutage;
+                case "IdentHote":
+                    return IdentHote;
+                case "DomaineAMC":
+                    return DomaineAMC;
+                case StockageCodeSTS:
+                    return CodeSTS;
+                case StockageTypeService:
+                    return TypeService;
+                case StockageServices:
+                    return Services;
+                default:
+                    throw new ArgumentException(
+                        "Nom de stockage inconnu pour GroupeVitale109 : " + nomStockage,
+                        "nomStockage");
+            }
+        }
 
         // Pour la clonage de la classe pour traitement prix des LDV
         public GroupeVitale109 DeepCopy()
